The history menu does needless work on the UI thread. Every completed callback batch queues a cell update even when the menu already looks right, and adding one cell can shuffle the others past each other, with each step notifying the bound list. Controller updates keep arriving while the page is open, so this should cost nothing when nothing changes, and one list notification when a cell appears. The finished menu must keep its cells and order; it is fine if the cells are already in order while only two are present. The Reset collection event must still follow every batch.

UpdateItem is the path every callback batch goes through. It calls BeginInvokeOnMainThread unconditionally, and only inside the queued delegate does it ask whether MenuItems already contains the cell. When a batch ends the production cell is re-evaluated, so even a batch that leaves every flag as it was allocates a closure, wakes the main thread and scans the collection, only to find nothing to do. After the first batch that is probably the usual case, because installed counts rarely move.

The second cost is in how a cell gets its place. The present code appends with Add and, once MenuItems holds more than two items, calls Sort. Sort swaps neighbours through the indexer of an ObservableCollection, and each indexer assignment raises a Replace notification, so one swap is two notifications. Between the two assignments the same cell also sits in the list twice. The history page binds its list view to MenuItems, so each of those steps reaches the view.

Take cells arriving with Index 2, then 1, then 0, then 3. Today the first two adds leave the list as 2, 1, because the count is not above two. Adding 0 gives 2, 1, 0, and Sort needs three swaps to reach 0, 1, 2, which is six Replace notifications on top of the Add. Adding 3 sorts again without a swap. That makes four Add and six Replace notifications for a four-cell menu.

With the cell inserted where it belongs, the same sequence is Insert at 0, at 0, at 0 and at 3: four Add notifications and no Replace. The search for the position is a short walk while the existing Index is lower than or equal to the new one, so a cell with an equal Index would land after the existing one, just as the stable sort leaves it. Once every insertion keeps the order, Sort has no purpose and can go, along with its catch-all.

To avoid queueing at all, I need to know on the callback side what the menu is meant to contain. Reading MenuItems there would be wrong, since it is changed on the main thread and may lag behind updates still queued. So I keep a separate list, _requestedItems, of the cells last asked for. If the wanted state matches it, UpdateItem returns before touching the main thread. For a production cell already requested, a repeated enable of true goes from one queued delegate to none. I use a List rather than a HashSet because its Contains compares items the same way MenuItems.Contains does, and with so few cells hashing gains nothing.

I cannot tell from this code that callbacks never overlap, so the check and the record share a lock. That alone does not fix the order in which two threads reach BeginInvokeOnMainThread. Rather than hold the lock across the post, I have the delegate read the latest request when it runs. Every change of the record is followed by a post, so the last delegate to run always sees the newest state, whatever order they were queued in.

This also helps when a value flips quickly. Suppose a cell is shown and receives false and then true before the main thread gets round to it. Today it is removed and added back, possibly with swaps. With the new reading, both delegates find the cell requested and present, and neither touches the list. A real removal still works: one false takes the cell off the record and queues one delegate, which removes it.

The Contains checks inside the delegate stay, because coalesced requests can leave a delegate with nothing to do. The record assumes only UpdateItem changes MenuItems. The property is public, but the page uses it purely as an items source as far as I know, so I accept that. The _initialSubscribe flag keeps its role; a later subscription asks for the environment and reset cells again, but that request now stops at the record, so its comment needs a small correction.

One visible difference is the order while only two cells are present: 2 followed by 1 now shows as 1, 2 at once instead of waiting for a third. With three or more cells the order is what Sort produces. The Reset event has to keep firing for every batch, including those that change no cell, because the history page subscribes to it and may refresh from it. I leave that call alone and make the comment above it say so.

A test should run the main-thread queue by hand and count the work. Two identical batches should queue cell updates only for the first, while Reset is raised twice. The arrival order 2, 1, 0, 3 should end as 0, 1, 2, 3 with exactly four Add notifications. A false then true before the queue drains should leave a shown cell untouched, and a lone false should remove it once.

@@ -1,7 +1,8 @@
 /*
  * Builds the history main-menu list from controller data. It subscribes to a fixed set of
  * addresses and turns each callback value into an installed or enabled flag, then adds or removes
- * menu cells to match. Cell changes are posted to the UI thread and kept ordered by node index.
+ * menu cells to match. A cell change is posted to the UI thread only when it differs from the last
+ * one asked for, and the cells are kept ordered by node index.
  * When a callback batch ends, the production cell is re-evaluated, the environment and reset cells
  * are added once per subscription, and a Reset collection event is raised. Reset writes true to
  * the history-reset address.
@@ -43,9 +44,14 @@
 
 		/// <summary>
 		/// Set after the first completed batch has added the environment and reset cells;
-		/// Unsubscribe clears it so a later subscription adds them again.
+		/// Unsubscribe clears it so a later subscription asks for them again.
 		/// </summary>
 		private bool _initialSubscribe;
+		/// <summary>
+		/// The cells last asked for, which MenuItems matches once the main thread has caught up.
+		/// It is also the lock that guards its own content.
+		/// </summary>
+		private readonly List<HistoryCellItem> _requestedItems = new List<HistoryCellItem>();
 		private DataElement _historyResetDataElement;
 		private DataBool _historyResetData;
 
@@ -187,56 +193,49 @@
 						_initialSubscribe = true;
 					}
 
-					// The event is raised at once, while the UpdateItem changes are queued on the
-					// main thread, so they may not be applied yet when listeners run.
+					// The event is raised at once for every batch, even one that changes no cell.
+					// Any UpdateItem changes are queued on the main thread, so they may not be
+					// applied yet when listeners run.
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				}
 			}
         }
 		
 		/// <summary>
-		/// Adds only when absent and removes only when present, so repeated calls with the same
-		/// arguments change nothing.
+		/// Queues work only when the wanted state differs from the last one asked for, so repeated
+		/// calls with the same arguments never reach the main thread.
 		/// </summary>
 		private void UpdateItem(bool enable, HistoryCellItem item)
 		{
+			lock (_requestedItems)
+			{
+				if (enable == _requestedItems.Contains(item))
+					return;
+
+				if (enable)
+					_requestedItems.Add(item);
+				else
+					_requestedItems.Remove(item);
+			}
+
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
+				// Take the latest request, which may be newer than the one that queued this.
+				lock (_requestedItems)
+					enable = _requestedItems.Contains(item);
+
 				if (enable && !MenuItems.Contains(item))
 				{
-					MenuItems.Add(item);
-					// Sorting starts with the third item; with one or two items, the list keeps
-					// the order they were added in.
-					if (MenuItems.Count > 2)
-						Sort();
+					// Inserting in Index order raises one notification and moves no other cell.
+					int position = 0;
+					while (position < MenuItems.Count && MenuItems[position].Index <= item.Index)
+						position++;
+					MenuItems.Insert(position, item);
 				}
 				else if (!enable && MenuItems.Contains(item))
 					MenuItems.Remove(item);
 			});
 		}
-
-		private void Sort()
-		{
-			try
-			{
-				// Insertion sort by Index: each item is swapped left until the item before it has
-				// a lower or equal Index. With indices [0,3,1], at i=1 the 3 and 1 are swapped to
-				// give [0,1,3], then 0<=1 ends the pass.
-				for (int i = 0; i < MenuItems.Count - 1; i++)
-				{
-					for (int j = i + 1; j > 0; j--)
-					{
-						if (MenuItems[j - 1].Index <= MenuItems[j].Index)
-							break;
-						var temp = MenuItems[j - 1];
-						MenuItems[j - 1] = MenuItems[j];
-						MenuItems[j] = temp;
-					}
-				}
-			}
-			catch(Exception)
-			{ }
-		}
 		
 		/// <summary>
 		/// sendToAll is passed straight to SendData together with the fixed true value built in the
